The tank calculator takes its parameters from the tank definition only when a level is calculated from a distance. Asking for the top level, a volume or an angle correction first works with zero dimensions, and asking after the definition has changed answers for the previous tank. All of these calculations should always reflect the current tank definition, whatever order they are called in. Repeated requests for an unchanged sloped tank, such as filling a volume table, must not rerun the whole sloped calculation every time. Results for callers that already calculate a level first should stay the same.

The calculator keeps the tank description in member fields, and, apart from the base width, the only place that fills them from the definition is the block that initialises the internal parameters inside OnCalculateLevel. The revised length is brought up to date right after that block, also only there. The comment on it says the parameters are re-read on every call so that a changed definition is picked up, but that promise holds for one entry point only. The other calculations use whatever the last level calculation left behind.

OnCalculateTopLevel shows the effect directly. It decides between the simple and the complex route on m_bVertical and m_dAngle, and nothing in front of that test loads either of them. On a fresh instance they are false and zero, so even an upright tank is sent down the sloped route, with zero dimensions behind it. OnCalculateVolume has the same gap: after rejecting a negative level it asks OnGetTopLevel for the limit, and no parameter is read before that.

Do_Angle_Correction is the easiest case to put numbers on. For a tank defined at 60 degrees, a level of 1.0 handed in before any level has been calculated meets m_dAngle equal to 0, fails the greater-than-zero test and comes back as 1.0. The comment in that method states the right answer, which is 2.0. With the parameters read first, the angle is 60, the division by the cosine takes place and the result is 2.0 up to rounding.

The stale case is just as real as the empty one. Take a vertical tank without domes and with length 5, for which a level has been calculated. The stacked heights give a top level of 5. If the length in the definition then becomes 6, the top level is still 5 until somebody happens to calculate another level. Once the top level reads the definition itself, it answers 6 straight away.

I want one routine that loads the description, so that the entry points cannot drift apart. The existing block is already complete for this purpose, so it becomes the body of a private RefreshParameters, followed by UpdateRevisedLength as today. OnCalculateLevel, OnCalculateTopLevel, OnCalculateVolume and Do_Angle_Correction each call it before they touch a field. Copying the reads into each method would be the quick alternative, but then every new parameter would have to be remembered four times.

Reading the fields is not enough for a sloped tank, because m_pAlgorithm holds results computed from them. Today OnCalculateLevel sets it to null unconditionally and then tests it for null, so every non-vertical level calculation runs the algorithm again. If I moved that unconditional reset into the shared routine, every volume request would rebuild the table as well. Filling a volume table with 50 levels would then mean 50 runs for one and the same tank, which is a poor trade for correctness.

So the reset becomes conditional. After a successful run I record the inputs it was given: diameter, revised length, angle, base height and lid height. The step count is the only other argument to Run and it is the same every time. RefreshParameters compares the recorded values with the current ones and drops the algorithm when any of them differs. The 50 volume requests then share one run, and repeated levels for an unchanged tank stop paying for a rerun too.

The base kind belongs in that comparison even though Run never receives it. CalculateResults also calls CalculateExtentBelowLowerLeftCorner, whose outcome feeds the level, and that method probably treats a round base differently from other kinds. Two kinds could share the same base height, and I do not want a table built for one to vouch for the other. I take the heights from DetermineBaseHeight and DetermineLidHeight, as the run does, rather than from the raw fields, so the comparison covers the values that really go in.

I compare the doubles exactly. A tolerance would need a justification per unit, and it would let a small but deliberate change of the definition go unnoticed. The same definition read twice should give identical values, so exact equality should not cause needless runs, and if it ever did the cost would be one extra run and not a wrong answer. A value that is not a number never equals itself, so such a definition simply gets recalculated.

Keeping the algorithm longer also makes CalculateResults more delicate. At present it stores the new object in m_pAlgorithm before the vertical check and before Run, and clears it only when Run returns a failure code. If Run threw instead, an unfinished object would stay in the field. That does little harm to level calculations while each of them resets the field, but it matters once the field is trusted. I therefore run the algorithm in a local variable and store it, together with its inputs, only after success. Both a failure code and an exception then leave the field empty, and the next request tries again.

A few orders are deliberately kept. The extent below the corner is still calculated first in CalculateResults, a vertical tank still gets E_UNEXPECTED there, and failure codes from Run are still passed on. A negative level is still rejected in OnCalculateVolume before anything else happens, so the refresh comes after that check. In OnCalculateLevel the vertical shortcut still follows the parameter block and the revised length.

One comment needs care. In the simple volume calculation, the remark on the base width says it is read there and not in OnCalculateLevel. That would point readers at the wrong method, so it has to name RefreshParameters. The width read itself stays where it is, because it is already taken fresh whenever it is needed and it is not an input to the sloped run.

Callers will notice that the top level, the volume and the angle correction now need a readable definition at the moment they are called. If the parameter getters complain about a missing value, that complaint can surface from these calls too, where previously they went on with zeros or old values. I consider that right. It still has to be checked that the base class does not ask for a top level before its parameters are set up, for instance during construction.

Tests should pin down the order independence first: a fresh calculator asked for top level, volume and angle correction must agree with one that has calculated a level beforehand. Next comes the changed definition, with the 5 to 6 example for a vertical tank and the same idea for a sloped one, where length, angle, dome thickness and base kind are varied one at a time. A switch from sloped to vertical and back deserves a case as well. Finally, a sequence of levels and volumes on one unchanged sloped tank should match the values that a new instance gives for each request, which guards the reuse of the algorithm.

@@ -89,6 +89,20 @@
 
         SlopedCylinderAlgorithms m_pAlgorithm;
 
+        // The inputs m_pAlgorithm was run with. They are only meaningful while
+        // m_pAlgorithm is not null.
+        TankDomeKind m_AlgorithmBaseKind;
+
+        double m_dAlgorithmDiameter;
+
+        double m_dAlgorithmLength;
+
+        double m_dAlgorithmAngle;
+
+        double m_dAlgorithmBaseHeight;
+
+        double m_dAlgorithmLidHeight;
+
         #endregion State
 
         #region Construction
@@ -138,6 +152,9 @@
             // -1 is only a placeholder; both branches always overwrite it before it is returned.
             double dLevel = -1;
 
+            // The top level may be asked before any level has been calculated.
+            RefreshParameters();
+
             // An angle of exactly 90 degrees is an upright tank, so the stacked base, middle and
             // lid heights give the top level without running the sloped algorithm.
             if (m_bVertical || m_dAngle == 90)
@@ -155,17 +172,11 @@
         }
 
         /// <summary>
-        /// Calculate the level from the distance
-        /// </summary>
-        /// <param name="distance">The distance</param>
-        /// <param name="level">The level corresponding to the distance</param>
-        /// <returns>The result code.</returns>
-        protected override long OnCalculateLevel(double distance, ref double level)
-        {
-            double dLevel = -1;
-            double dBaseAdjust = -1;
-            double dLidAdjust = -1;
-
+        /// Read the tank parameters, update the revised length and drop the
+        /// algorithm if it was run for a different tank.
+        /// </summary>
+        private void RefreshParameters()
+        {
             #region Initialize the internal parameters
 
             // Parameters are re-read on every call so that a changed tank definition is picked up
@@ -195,6 +206,28 @@
             // Update revised length
             UpdateRevisedLength();
 
+            // Results of an unchanged tank are kept, so that a series of levels or volumes does
+            // not run the sloped algorithm again for every single value.
+            if (!IsAlgorithmCurrent())
+            {
+                m_pAlgorithm = null;
+            }
+        }
+
+        /// <summary>
+        /// Calculate the level from the distance
+        /// </summary>
+        /// <param name="distance">The distance</param>
+        /// <param name="level">The level corresponding to the distance</param>
+        /// <returns>The result code.</returns>
+        protected override long OnCalculateLevel(double distance, ref double level)
+        {
+            double dLevel = -1;
+            double dBaseAdjust = -1;
+            double dLidAdjust = -1;
+
+            RefreshParameters();
+
             // For a vertical tank the level is the maximum distance minus the measured distance,
             // e.g. 5.0 minus 1.2 gives 3.8.
             if (m_bVertical)
@@ -204,8 +237,7 @@
                 return HRes.S_OK;
             }
 
-            // calculate the results for the current parameters
-            m_pAlgorithm = null;
+            // calculate the results unless they already exist for the current parameters
             if (m_pAlgorithm == null)
             {
                 long lResult = CalculateResults();
@@ -313,6 +345,10 @@
                 return HRes.E_FE_TE_TANK_VALIDATION_FAILURE;
             }
 
+            // The volume may be asked before any level has been calculated, or after the tank
+            // definition has changed.
+            RefreshParameters();
+
             double dTopLevel = -1;
             lResult = OnGetTopLevel(ref dTopLevel);
 
@@ -377,7 +413,7 @@
             }
             else if (m_BaseKind == TankDomeKind.TankFrustumDome)
             {
-                // The base width is read here, not in OnCalculateLevel, so it is only available on
+                // The base width is read here, not in RefreshParameters, so it is only available on
                 // this flat base path.
                 m_dBaseWidth = GetDistanceParameterValue("bottomWidth");
 
@@ -582,11 +618,7 @@
             // Calculate m_dExtentBelowLowerLeftCorner.
             CalculateExtentBelowLowerLeftCorner();
 
-            // Initialize the slopped cylinder algorithm.
-            m_pAlgorithm = new SlopedCylinderAlgorithms();
-
-            // The algorithm is assigned before this check, so a vertical tank leaves a non-null
-            // but unrun algorithm behind.
+            // The sloped algorithm does not apply to a vertical tank.
             if (m_bVertical)
             {
                 return HRes.E_UNEXPECTED;
@@ -600,18 +632,50 @@
             // get the lid height
             double dLidHeight = DetermineLidHeight();
 
-            lResult = m_pAlgorithm.Run(m_dDiameter, m_dRevisedLength, m_dAngle, dH, dLidHeight, m_ulSteps);
+            // Initialize the slopped cylinder algorithm. It is kept in a local variable until it
+            // has run, so that a failure makes the next call retry instead of reading an
+            // incomplete table.
+            SlopedCylinderAlgorithms pAlgorithm = new SlopedCylinderAlgorithms();
+
+            lResult = pAlgorithm.Run(m_dDiameter, m_dRevisedLength, m_dAngle, dH, dLidHeight, m_ulSteps);
 
             if (lResult != HRes.S_OK)
             {
-                // Resetting to null on failure makes the next call retry instead of reading an
-                // incomplete table.
-                m_pAlgorithm = null;
-
                 return lResult;
             }
 
+            m_pAlgorithm = pAlgorithm;
+
+            // Remember what the results belong to.
+            m_AlgorithmBaseKind = m_BaseKind;
+            m_dAlgorithmDiameter = m_dDiameter;
+            m_dAlgorithmLength = m_dRevisedLength;
+            m_dAlgorithmAngle = m_dAngle;
+            m_dAlgorithmBaseHeight = dH;
+            m_dAlgorithmLidHeight = dLidHeight;
+
             return HRes.S_OK;
+        }
+
+        /// <summary>
+        /// Check whether the algorithm was run for the current parameters.
+        /// </summary>
+        /// <returns>True if the existing results can be used.</returns>
+        private bool IsAlgorithmCurrent()
+        {
+            if (m_pAlgorithm == null)
+            {
+                return false;
+            }
+
+            // The values are compared exactly, because any change of the tank definition has to
+            // lead to new results. The base kind also decides about the extent below the corner.
+            return m_AlgorithmBaseKind == m_BaseKind
+                && m_dAlgorithmDiameter == m_dDiameter
+                && m_dAlgorithmLength == m_dRevisedLength
+                && m_dAlgorithmAngle == m_dAngle
+                && m_dAlgorithmBaseHeight == DetermineBaseHeight()
+                && m_dAlgorithmLidHeight == DetermineLidHeight();
         }
 
         /// <summary>
@@ -762,6 +826,9 @@
 
         public override double Do_Angle_Correction(double olt_level)
         {
+            // The angle has to be the one of the current tank definition.
+            RefreshParameters();
+
             if (m_dAngle > 0)
             {
                 // A level measured along a sloped axis is divided by the cosine of the angle, e.g.
